The search box in the parameter-picking dialogs treats whatever is typed as one literal string. Typing "wall height" misses a parameter named "Height" in a "Wall" group, and it also misses "Height of Wall", so a long list is hard to narrow down. Please let the search take several words in any order. A row should match when every word is found in its name or, where group search is on, in its group's display name. Text that starts with a double quote should be matched as one phrase, even before the closing quote is typed. Quote marks with nothing between them should not restrict the list.

FilterParamters passes the whole of searchText to a single IndexOf call on parameterInfo.Name. If that fails and filterGroup is true, it makes the same call on the group's DisplayName. The comparison ignores case, but otherwise the typed text has to appear in one of the two strings exactly as written, including its spaces and word order. That is fine for one word. With two words, the second one usually empties the list instead of narrowing it.

The awkward part is that group search already suggests combining the two fields. Both callers that I know of, the Excel export window and the group parameters window, pass true for filterGroup, so a user of either dialog can search by group or by name. The user cannot search by both at once, because no single string holds the group word and the name word together. The natural query "wall height" is therefore the one that fails.

I want to break the text into terms and require every term to match, with each term free to match in the name or in the group. Requiring all terms keeps the usual behaviour of a filter box, where typing more shows fewer rows. Accepting any term would do the opposite. I also considered joining the name and the display name into one string and searching that, but it would still depend on word order, and it could match across the seam between the two fields.

Take a parameter named "Height" whose group display name is "Wall", with filterGroup true and the search text "wall height". Today IndexOf returns -1 for "Height" and -1 for "Wall", so flag is false and the row disappears. With terms, "wall" is found in the group and "height" in the name, so flag is true. With filterGroup false, "wall" has nowhere to match and the row is still rejected, which is correct because the caller did not ask for group search.

Splitting loses the ability to ask for an exact phrase, so I want double quotes to restore it. For the text "fire rating" typed with its quotes, the present code looks for the quote characters themselves and rejects a parameter named "Fire Rating". Under the new rule the term is the phrase fire rating without the quotes, so that parameter passes, while "Rating for Fire" does not. Without the quotes, both names pass.

The quote rule needs care while the user is still typing. If an unclosed quote were an ordinary character, the list would probably go empty until the closing quote arrived, since few names contain one. I therefore let an unclosed phrase run to the end of the text. A lone quote, or an empty pair, produces no term at all, and All over an empty list is true, so every row passes the search at that point. A quote in the middle of a word, as in 3" pipe, stays part of that word, because only a quote at the start of a term opens a phrase.

For existing searches the change is mostly additive. If no term starts with a quote, any name or display name that contains the whole text also contains each of its parts, so every row that passes the search today still passes. Some extra rows appear, including for text with a leading or trailing space, which is no longer significant. The exception is a search where a quote opens a term: it stops looking for the quote character itself. I accept that, since the quote now has a meaning. Empty or whitespace text still matches everything through the same IsNullOrWhiteSpace check, and the null-conditional calls carry over, so a null name or a missing group simply fails to match.

The signature of FilterParamters stays as it is, so neither the windows nor the subclasses need to change. The export and project view models call the base method and pick up the new matching from it. The family view model overrides the method too, and whether it delegates to the base still has to be checked. The header comment and the comment inside the method both describe matching the text as a whole, so they have to be reworded along with the code.

Tests should pin down the two-field case above with filterGroup both true and false, and the same two words in reversed order. They should also cover a closed phrase, an unclosed phrase, a lone quote, 3" as a literal word, and text with surrounding spaces. One more case should confirm that hideUnchecked still removes an unchecked row whose terms all match. The text is split again for each row, but it is a short string typed by hand, so I see no reason to add state to the view model for it.

@@ -1,8 +1,9 @@
 /*
  * Base class for the parameter-picking dialogs. It holds the parameter list and bindings and
- * decides which rows a list shows. FilterParamters matches the search text against the parameter
- * name and, if asked, against its group's display name, then can hide unchecked rows. Subclasses
- * add scope checks on top of this. OkCommand is enabled while at least one parameter is checked.
+ * decides which rows a list shows. FilterParamters wants every search term, a word or a phrase in
+ * double quotes, in the parameter name or, if asked, in its group's display name, then can hide
+ * unchecked rows. Subclasses add scope checks on top of this. OkCommand is enabled while at least
+ * one parameter is checked.
  * Execute refuses to close while a checked parameter is in the group held by ParameterGroupHolder.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 internal abstract partial class ParameterSelectionViewModel : ViewModelBase
 {
+    // Opens and closes a search phrase that keeps its spaces.
+    private const char PhraseQuote = '"';
+
     private List<ParametersStorge> bindings;
 
     public List<ParameterInfo> Parameters = new List<ParameterInfo>();
@@ -33,17 +37,14 @@
 
     public virtual bool FilterParamters(ParameterInfo parameterInfo, string searchText, bool hideUnchecked, bool filterGroup = false)
     {
-        // Empty or whitespace search text matches everything. For example, search "wall" with
+        // Empty or whitespace search text matches everything. Otherwise every term has to match,
+        // and each term may match in a different place. For example, search "wall height" with
         // filterGroup true passes a parameter named "Height" whose group display name contains
         // "Wall".
         bool flag = true;
         if (!string.IsNullOrWhiteSpace(searchText))
         {
-            flag = parameterInfo.Name?.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
-            if (filterGroup && !flag && parameterInfo.ParameterGroup?.DisplayName?.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                flag = true;
-            }
+            flag = SplitSearchTerms(searchText).All((string term) => MatchesTerm(parameterInfo, term, filterGroup));
         }
 
         // hideUnchecked can only remove a row; it never brings back one that failed the search.
@@ -53,6 +54,16 @@
         }
 
         return flag;
+    }
+
+    private static bool MatchesTerm(ParameterInfo parameterInfo, string term, bool filterGroup)
+    {
+        if (parameterInfo.Name?.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+
+        return filterGroup && parameterInfo.ParameterGroup?.DisplayName?.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public CommandBase OkCommand => new CommandBase(Execute, CanProceed);
@@ -81,4 +92,31 @@
         OwnerWindow.DialogResult = true;
         OwnerWindow.Close();
     }
+
+    // Splits at whitespace, except inside a phrase. A phrase without a closing quote runs to the
+    // end of the text, so the list keeps filtering while the user types. Empty phrases are dropped.
+    private static List<string> SplitSearchTerms(string searchText)
+    {
+        List<string> terms = new List<string>();
+        int position = 0;
+        while (position < searchText.Length)
+        {
+            bool quoted = searchText[position] == PhraseQuote;
+            int start = quoted ? position + 1 : position;
+            int end = start;
+            while (end < searchText.Length && !(quoted ? searchText[end] == PhraseQuote : char.IsWhiteSpace(searchText[end])))
+            {
+                end++;
+            }
+
+            if (end > start)
+            {
+                terms.Add(searchText.Substring(start, end - start));
+            }
+
+            position = end + 1;
+        }
+
+        return terms;
+    }
 }
